A page that places this group has no say in whether the accounts and value are fetched when the form starts. The refresh flag always begins at 0 and the stored copy begins as nothing, so the group stays empty until something raises the flag. That is awkward for a page whose starting selection is already meaningful. Let the code that constructs the group ask for one initial fetch, made as soon as the group's existing condition for calling the row manager allows it. Pages that do not ask must behave exactly as they do now.

Two starting values decide what this group shows first. buildRef sets attr[213], the refresh flag, to 0, and sets attr[217], the stored copy, to nothing. The flag decides whether attr[216] calls the row manager again or reuses the copy, so with these values it reuses a copy that holds nothing. The emptiness is therefore deliberate wiring and not a fault in the call itself. What is missing is a way for the creator of the group to choose the other starting value.

The smallest honest lever is the flag. A value of 1 in attr[213] already means that a fetch is wanted, and the restriction on attr[216] already assigns 0 to it and saves the result in attr[217]. If the flag merely begins at 1, the first fetch follows the same path as every later one, including storing the copy. I need no new expression and no second place that knows how to call GetAccountsAndValueOnRowManager.

I consider two other routes. Giving attr[217] the external call as its starting expression would fill the copy, but it would duplicate the argument list and go around the flag and the condition that guard the call. Starting the flag at 1 for everyone is shorter still, but it would make every existing page issue an external call it does not issue from this starting value today. The choice has to be opt-in, with false as the default.

That leaves how to pass the choice. A settable property would have to be assigned between construction and buildRef, and forgetting that order would fail silently. The page that uses this group creates it in a single expression, with the name "Group5" and node number 207, and stores it straight into its subNode array, so a constructor argument fits better. I add a trailing bool to both the single-name and the array form. The four-argument forms keep their signatures and pass false. The parameterless constructor leaves the field at its default, which is also false.

Take that existing construction first. Under the present lines attr[213] starts at 0, attr[217] starts as nothing, and attr[216] reads nothing. Under the new lines the same four arguments reach the longer constructor with false, the conditional yields 0, and the outcome is identical. The name still ends up as a one-element array holding "Group5", because the single-name form still replaces the null names after chaining.

Now take the same arguments with true added. At present there is no such constructor, so the page cannot express it. With the new lines the flag starts at 1. If the indexed reference that also guards the call is true, attr[216] calls the row manager with the starting values of attr[214] and attr[215], then the flag goes to 0 and attr[217] holds the result. If the reference is false, attr[216] still reads nothing and the flag remains 1, so the request waits and is not lost. Whether a later change of that reference by itself makes attr[216] evaluate again depends on the form engine, and I still have to check that.

A repeated buildRef deserves a thought. It resets attr[217] to nothing and sets the flag again, so a group that asked for an initial fetch probably asks once more after such a rebuild. I think that is right, since the copy has just been discarded. It does mean the option is read on each buildRef and not consumed by the first one. The comments that say the flag starts at 0, and that the constructor only creates subnodes, stop being accurate, so they have to be reworded along with the code.

A test should pin the default first: a group built with four arguments makes no row manager call from its starting state, and attr[216] is nothing. With true and the reference satisfied, it should see exactly one call, the flag back at 0 and the result in attr[217]. With true and the reference unsatisfied, it should see no call and a flag still at 1. Both the single-name and array constructors should be covered, because each carries the argument separately.

@@ -1,30 +1,50 @@
 /*
  * Builds a group of two fields whose attributes hold the result of an external
  * GetAccountsAndValueOnRowManager call, kept alongside a stored copy of that result. The
- * constructor only creates the two subnodes. buildRef must run afterwards: it wires the base group
- * and each subnode first, then installs the button handler and the expressions, restrictions and
- * observers on attributes 209 to 217 of the shared formRoot.attr array. A flag in attr[213]
- * decides whether attr[216] calls the row manager again or reuses the copy kept in attr[217].
+ * constructor only creates the two subnodes and records whether an initial fetch is wanted.
+ * buildRef must run afterwards: it wires the base group and each subnode first, then installs the
+ * button handler and the expressions, restrictions and observers on attributes 209 to 217 of the
+ * shared formRoot.attr array. A flag in attr[213] decides whether attr[216] calls the row manager
+ * again or reuses the copy kept in attr[217]. The flag starts raised when an initial fetch is wanted.
  * attr[209] and attr[210] are derived from attr[216].
  */
 using LandaRio.Delf.Base;
 
 public class Group__BSPEC105__sid1__Group5 : Group {
+    // When true, buildRef starts the refresh flag in attr[213] at 1 instead of 0.
+    private bool fetchInitially;
+
     public Group__BSPEC105__sid1__Group5() {
+    }
+
+    /// <summary>
+    /// Creates the group under a single name, without an initial fetch.
+    /// </summary>
+    public Group__BSPEC105__sid1__Group5(Form formRoot, Section parent, string name, int nodeNo) :
+        this(formRoot, parent, name, nodeNo, false) {
     }
 
     /// <summary>
     /// Chains to the array constructor with null names, then replaces name with a one-element array
     /// holding the given name.
     /// </summary>
-    public Group__BSPEC105__sid1__Group5(Form formRoot, Section parent, string name, int nodeNo) :
-        this(formRoot, parent, (string[])null, nodeNo) {
+    public Group__BSPEC105__sid1__Group5(Form formRoot, Section parent, string name, int nodeNo, bool fetchInitially) :
+        this(formRoot, parent, (string[])null, nodeNo, fetchInitially) {
         this.name = new string[] { name };
     }
 
     public Group__BSPEC105__sid1__Group5(Form formRoot, Section parent, string[] names, int nodeNo) :
+        this(formRoot, parent, names, nodeNo, false) {
+    }
+
+    /// <summary>
+    /// Creates the two subnodes. With fetchInitially set, the row manager is asked once for the
+    /// starting values of attr[214] and attr[215], without waiting for either of them to change.
+    /// </summary>
+    public Group__BSPEC105__sid1__Group5(Form formRoot, Section parent, string[] names, int nodeNo, bool fetchInitially) :
         base(formRoot, parent, names, nodeNo)
     {
+        this.fetchInitially = fetchInitially;
         subNode = new Section[] {
             new Field__StandardCurrency(formRoot, this, Cache.c1.f127, 208, 0),
             new Field__GetAccountsAndValueOnRowManager(formRoot, this, Cache.c1.f128, 211)
@@ -82,9 +102,11 @@
                 new ExprNotEmpty(
                     new VariableAttr(attr[216]))));
         attr[212].setExpr(ValueNothing.valueNothing);
-        // attr[213] is a refresh flag that starts at 0. The restrictions on attr[214] and
-        // attr[215] set it to 1, and the restriction on attr[216] sets it back to 0.
-        attr[213].setExpr(0);
+        // attr[213] is a refresh flag that starts at 0, or at 1 when an initial fetch is wanted.
+        // The restrictions on attr[214] and attr[215] set it to 1, and the restriction on attr[216]
+        // sets it back to 0. That happens only while the indexed reference guarding the call is
+        // true, so an initial fetch stays pending until then.
+        attr[213].setExpr(fetchInitially ? 1 : 0);
         attr[213].setObserver(new AttrRef[] { attr[216] });
         attr[214].setExpr(
             new ExprList(
@@ -129,8 +151,9 @@
                     new ActionAssign(attr[213], ValueInt.New(0)),
                     new ActionAssign(attr[217], new VariableAttr(attr[216])) }));
         attr[216].setObserver(new AttrRef[] { attr[210], attr[209] });
-        // attr[217] starts as nothing, and the flag starts at 0. So attr[216] yields nothing until
-        // a call result has been stored.
+        // attr[217] starts as nothing. So attr[216] yields nothing until the first call, which
+        // needs the flag raised: from the start with an initial fetch, otherwise by the
+        // restrictions on attr[214] and attr[215].
         attr[217].setExpr(ValueNothing.valueNothing);
         attr[217].setObserver(attr[216]);
     }
